getOffset can return the top left, bottom left and top right of a drawing table cell, but never the bottom right. Any corner number other than 1 or 2 quietly gives the top left, and for the head cell even corner 2 gives the top left. Code that needs a cell's full outline has to add sizes itself and repeat the resize handling. Let callers ask getOffset for the corner where a chosen left or right edge meets a chosen top or bottom edge, for every kind of cell, with or without resize data. Existing corner numbers must keep their present results.

getOffset takes an integer corner and tests it against just two values. Where a branch compares with 1, it is deciding whether V lies on the bottom edge of the cell. Where it compares with 2, it is deciding whether U lies on the right edge. Everything else falls through to the top left. So the number really carries two independent yes or no answers, but a single value can only ever say yes to one of them.

That is why the bottom right is out of reach. It needs both answers to be yes at once, and corner cannot equal 1 and 2 together. Nothing warns the caller either: passing 3 in the hope of a fourth corner produces the top left, which looks like a perfectly reasonable offset. Anyone drawing a cell's outline or testing whether a point falls inside it has to fetch one corner and then apply the width and height by hand, remembering to pass the same resize data to each call.

The head cell has a further gap. Its branch sets U to minus its width whatever the corner is, so corner 2 yields the top left there, while for row labels, column labels and data cells it yields the top right. I can't simply correct that under the existing number, because a caller may already depend on it, perhaps by handling the head cell separately. The existing result has to stay, and the true top right of the head cell has to be available some other way.

The obvious route would be to give the number 3 a meaning. I decide against it, because 3 has a result today, and some caller may well use it, or any number besides 1 and 2, as its way of saying top left. Redefining it would move that caller's geometry without any compile error. Picking a stranger number avoids a likely clash but keeps the awkward encoding and leaves the head cell problem where it is.

Instead I let the calculation work on the two answers directly: a rightEdge flag and a bottomEdge flag, in overloads of getOffset that sit beside the integer ones. The integer version with resize data becomes a thin translation: corner 1 sets the bottom flag, and corner 2 sets the right flag unless the cell is the head cell. That one exception preserves the old head result in the single place where it belongs, and the shared calculation no longer needs to know about it. A separate method for only the bottom right would be shorter, but it would still leave the head cell's top right missing.

A row label shows the difference. Take one 30 wide and 5 high, with labels totalling 10 in height above it and no resize data. Today corner 1 gives (-30, -15), corner 2 gives (0, -10), and corner 3 gives (-30, -10), the same as the top left. With both flags set, the height is added and U is zero, so the result is (0, -15), which is the bottom right. Corners 1, 2 and 3 translate to flag pairs that reproduce the three results above exactly.

For a head cell 30 wide and 8 high, today's answers are (-30, 0) for corner 1 and (-30, 8) for anything else, corner 2 included. The same integer calls keep those answers. Asking for the right edge through the flags gives (0, 8) at the top and (0, 0) at the bottom. The latter is the natural check on the whole scheme, since the offsets of all the other cells are measured from that point.

In the column label and data branches the two decisions are already made separately, so they only need to read the flags in place of the number. A column label's bottom right then combines its own width in U with zero in V. For a data cell, left neighbours of 10 and 15 with a 20 wide cell still give U = 45 on the right edge, and the cell's own height can now be counted in the same call. Resize data keeps flowing through the same width and height helpers, so an enlarged cell moves its bottom right just as it moves its other corners.

The new overloads take two booleans where the old ones take an integer, so existing calls, including those passing null for the resize data, have no ambiguity to resolve. The (0,0) result for a cell of no known kind stays as it is. The comments that explain U, V and the width example in terms of corner numbers need rewording, and the integer overload should now spell out what its numbers mean and how the head cell differs.

A test should pin all four flag combinations for each of the four cell kinds, once without resize data and once with an entry that changes both width and height. It should also hold the integer overload to its present results for 1, 2 and one other value. The head cell with corner 2 deserves a case of its own, because it is the one spot where the number and the flags deliberately disagree.

@@ -56,18 +56,36 @@
 	}
 
 	/// <summary>
+	/// Corner 1 is the bottom left, corner 2 the top right and any other value the top left. The
+	/// head cell is the exception: corner 2 gives its top left. The overloads that take edges
+	/// reach every corner of every cell.
+	/// </summary>
+	public static VectorUV getOffset(IDrawingTable drgTable, ITableCell tableCell, int corner, Sequence resizeTableCellData)
+	{
+		bool rightEdge = corner == 2 && !tableCell.isHeadCell();
+		return getOffset(drgTable, tableCell, rightEdge, corner == 1, resizeTableCellData);
+	}
+
+	public static VectorUV getOffset(IDrawingTable drgTable, ITableCell tableCell, bool rightEdge, bool bottomEdge)
+	{
+		return getOffset(drgTable, tableCell, rightEdge, bottomEdge, null);
+	}
+
+	/// <summary>
+	/// Offset of the corner where the chosen edges meet: the right or left edge gives U, the
+	/// bottom or top edge gives V. Both flags set give the bottom right corner.
 	/// A cell that is none of head, row label, column label or data cell returns (0,0).
 	/// </summary>
-	public static VectorUV getOffset(IDrawingTable drgTable, ITableCell tableCell, int corner, Sequence resizeTableCellData)
+	public static VectorUV getOffset(IDrawingTable drgTable, ITableCell tableCell, bool rightEdge, bool bottomEdge, Sequence resizeTableCellData)
 	{
 		double offsetU = 0.0;
 		double offsetV = 0.0;
 		if (tableCell.isHeadCell())
 		{
-			// The head cell reaches back by its own width; V is zero for corner 1 and the cell
-			// height for any other corner.
-			offsetU = -getWidth(tableCell, resizeTableCellData);
-			offsetV = ((corner == 1) ? 0.0 : getHeight(tableCell, resizeTableCellData));
+			// Offsets start at the head cell's bottom right corner, so its left edge lies one width
+			// back and its top edge one height up.
+			offsetU = (rightEdge ? 0.0 : (-getWidth(tableCell, resizeTableCellData)));
+			offsetV = (bottomEdge ? 0.0 : getHeight(tableCell, resizeTableCellData));
 		}
 		else if (tableCell.isRowLabelCell())
 		{
@@ -79,36 +97,36 @@
 			{
 				offsetV += getHeight(cell, resizeTableCellData);
 			}
-			if (corner == 1)
+			if (bottomEdge)
 			{
 				offsetV += getHeight(tableCell, resizeTableCellData);
 			}
-			// U is zero for corner 2 and minus the width otherwise, and V is negated so the offset
-			// points down.
-			offsetU = ((corner == 2) ? 0.0 : (-getWidth(tableCell, resizeTableCellData)));
+			// U is zero on the right edge and minus the width on the left, and V is negated so the
+			// offset points down.
+			offsetU = (rightEdge ? 0.0 : (-getWidth(tableCell, resizeTableCellData)));
 			offsetV = -offsetV;
 		}
 		else if (tableCell.isColumnLabelCell())
 		{
 			// Widths of the cells left of this label, up to but not including the head cell, are
-			// summed; corner 2 also adds the label's own width.
+			// summed; the right edge also adds the label's own width.
 			ITableCell cell = tableCell.getLeftCell();
 			ITableCell headCell2;
 			for (headCell2 = tableCell.getHeadCell(); cell != headCell2; cell = cell.getLeftCell())
 			{
 				offsetU += getWidth(cell, resizeTableCellData);
 			}
-			if (corner == 2)
+			if (rightEdge)
 			{
 				offsetU += getWidth(tableCell, resizeTableCellData);
 			}
-			offsetV = ((corner == 1) ? 0.0 : getHeight(tableCell, resizeTableCellData));
+			offsetV = (bottomEdge ? 0.0 : getHeight(tableCell, resizeTableCellData));
 		}
 		else if (tableCell.isDataCell())
 		{
 			// U sums widths leftward up to the row label and V sums heights upward up to the
 			// column label, neither label included. For example, left neighbours 10 and 15 wide
-			// with corner 2 on a 20-wide cell give U = 45.
+			// with the right edge of a 20-wide cell give U = 45.
 			ITableCell rowLabelCell = ((ITableDataCell)tableCell).getRowLabelCell();
 			ITableCell columnLabelCell = ((ITableDataCell)tableCell).getColumnLabelCell();
 			ITableCell leftCell = tableCell.getLeftCell();
@@ -118,7 +136,7 @@
 				offsetU += getWidth(leftCell, resizeTableCellData);
 				leftCell = leftCell.getLeftCell();
 			}
-			if (corner == 2)
+			if (rightEdge)
 			{
 				offsetU += getWidth(tableCell, resizeTableCellData);
 			}
@@ -127,7 +145,7 @@
 				offsetV += getHeight(topCell, resizeTableCellData);
 				topCell = topCell.getTopCell();
 			}
-			if (corner == 1)
+			if (bottomEdge)
 			{
 				offsetV += getHeight(tableCell, resizeTableCellData);
 			}
